When the Globus integration hits an unexpected failure for one pending person, the whole batch stops: that person gets no recorded outcome and everyone after them is never sent. A single bad reply can therefore hold up the queue on every run. A failure while sending a person or reading their reply should be saved as an error on that person only, with the reason, and the rest should still go out. Errors for which the service gives no reason should also be logged and saved with a readable message. Database failures should still end the run.

The loop handles some failures per person and lets the others escape. A null return, a call that does not succeed and a reply that fails to parse in two particular ways each become a text in _MensagemErro. Anything else thrown during serialization, the request or the parse goes to the catch that surrounds the whole method, and by then the loop is gone.

The parse filter shows this most clearly. It accepts only ArgumentException and InvalidOperationException, and its own comment says that any other exception stops the people still left in the batch. That is a poor trade, because a reply that cannot be read says something about one person and nothing about the next.

Take a batch of three where the first reply is {"erro":"sim"}. The text is valid JSON, but erro is used as a boolean, and as far as I know JavaScriptSerializer passes the string to the Boolean converter, which throws FormatException. That type is neither of the two in the filter. Today the exception leaves the loop, the first person gets no outcome, and the second and third are never sent.

It is worse than one lost run. The first person probably stays pending, so the next run would meet the same reply and stop at the same point. I infer that from the fact that no outcome is written; how the database function orders and selects its rows still has to be checked. Either way, people later in the list depend on the good behaviour of those before them.

With the new lines the same reply is caught at the parse, whatever the exception type. _MensagemErro becomes "Retorno inválido do WebService: " followed by the exception's message, _Resposta stays null, and the null branch keeps that message instead of replacing it with "Retorno vazio.". The loop then moves on to the second and third people.

I could just add FormatException to the filter. That would cure this example and leave the same trap for the next type I did not think of. Inside that try there is a single Deserialize call working on a single reply, so whatever fails there belongs to that reply. Dropping the filter is the honest description of the situation.

The request needs the same protection, and there it has to cover more than the call, since serializing the person can fail too. I move both into EnviarPessoaGlobus, which returns the reply text and hands back an error message through an out parameter. A null message means the call succeeded and the text is ready to be parsed, so the loop only needs to test _MensagemErro before it reads the reply.

Wrapping the entire loop body in one try is the obvious alternative. I decide against it because it would also swallow failures while the outcome is being saved. If the database is in trouble, the context may no longer be usable, and carrying on would send people to Globus whose results cannot be recorded. Those failures should keep reaching the outer catch, and I add a comment there saying so.

An unexpected exception today is logged with the full exception object, and I do not want to lose that detail by reducing it to a message. The catch in EnviarPessoaGlobus therefore calls GravarLog in the same form as the outer one, with the exception, cabecalho and rodape. The person's message becomes "Falha inesperada ao integrar: " plus the exception text. Such a failure then leaves the detailed entry as well as the usual line for a person in error, which I accept.

The second gap is an error without a reason. A reply of {"erro":true} gives a null mensagem, so _MensagemErro stays null; the existing comment admits that the row is then saved as an error with no log line and no mensagemerro. Under the new lines the same reply yields "O WebService recusou o cadastro sem informar o motivo.", so whoever looks at the row knows that the service refused it and did not explain.

A call that does not succeed has the same hole, because its message is copied straight from descricaoRetorno, which may be null or blank. This matters more in the new shape, since a null message now signals success to the loop. EnviarPessoaGlobus therefore substitutes "A chamada ao WebService falhou sem descrição do erro." when the description is blank. A description with content passes through as it is, as does a mensagem with content.

A successful call whose text is null deserves a check too. Deserialize rejects null with ArgumentNullException, which already counts as an ArgumentException, so it still ends as an invalid reply. A reply that parses to null still gives "Retorno vazio.". A reply with erro false still takes the success branch, so the body that goes out and the reading of good replies do not move.

There is one consequence to accept knowingly. If the request itself throws for every person, for example because of a bad address, each of them is now marked as an error, where today the run stops at the first. That matches how a null or unsuccessful return is already treated, but whether rows in error are picked up again depends on the database function and should be checked. ProcessarIntegrarCadastroGlobus keeps its signature, so the service code that calls it with the transaction and the log needs no change.

A test should run three people against a stub service that answers the first with {"erro":"sim"}, and check that the first is saved as an error with the invalid-reply text and the other two are sent. Further cases are {"erro":true}, an unsuccessful call with a blank description, and a request that throws, each expecting a non-blank message. A last case should make the save fail and confirm that the run stops there, so that nobody later widens the isolation by accident.

@@ -2,8 +2,9 @@
  * Sends each pending person from fnc_integracaoglobuscadastropf_processar to the Globus URL as a
  * JSON POST and stores the outcome on that person's integracaoglobuscadastropf row. The reply is
  * marked integrated only when the call succeeds, its JSON parses, and its erro flag is false.
- * Every other case is saved as an error with a message. Nothing runs when the URL parameter is
- * empty.
+ * Every other case is saved as an error with a message. A failure while sending one person or
+ * reading the reply is saved on that person only and the batch goes on; a database failure ends
+ * the batch. Nothing runs when the URL parameter is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,8 @@
 
         /// <summary>
         /// Envia ao cadastro de pessoas do Globus cada pessoa pendente (fnc_integracaoglobuscadastropf_processar)
-        /// e grava o resultado na sua linha de integracaoglobuscadastropf.
+        /// e grava o resultado na sua linha de integracaoglobuscadastropf. A falha no envio de uma pessoa
+        /// não impede o envio das demais.
         /// </summary>
         public void ProcessarIntegrarCadastroGlobus(Transacao pTransacao, LogIncluir plog)
         {
@@ -58,36 +60,32 @@
                     string _MensagemErro = null;
                     string _CodigoExterno = null;
 
-                    // The body is the JSON form of the whole pending row returned by the database
-                    // function.
-                    var _Retorno = new RestCliente(ParametroSistema.UrlIntegracaoGlobus, HttpVerb.POST, "application/json", null)
-                    {
-                        postDados = _Serializador.Serialize(_Pessoa)
-                    }.MakeRequest(TipoClient.WebService, false);
+                    // A failure while sending comes back as this person's message, so the people left
+                    // in the batch are still sent.
+                    string _Conteudo = EnviarPessoaGlobus(_Serializador, _Pessoa, plog, out _MensagemErro);
 
-                    if (_Retorno == null)
-                        _MensagemErro = "Não foi possível obter o retorno do WebService.";
-                    else if (_Retorno.situacao != SituacaoRetorno.Sucesso)
-                        _MensagemErro = _Retorno.descricaoRetorno;
-                    else
+                    if (_MensagemErro == null)
                     {
                         retIntegrarCadastroGlobus _Resposta = null;
                         try
                         {
-                            // Only argument and invalid-operation parse failures are turned into a
-                            // message here. Any other exception reaches the outer catch and stops
-                            // the people still left in the batch.
-                            _Resposta = _Serializador.Deserialize<retIntegrarCadastroGlobus>(_Retorno.descricaoRetorno);
+                            // Whatever fails here concerns this reply alone, including a value that
+                            // does not fit its field, so it always becomes this person's message.
+                            _Resposta = _Serializador.Deserialize<retIntegrarCadastroGlobus>(_Conteudo);
                         }
-                        catch (Exception tErroJson) when (tErroJson is ArgumentException || tErroJson is InvalidOperationException)
+                        catch (Exception tErroJson)
                         {
                             _MensagemErro = "Retorno inválido do WebService: " + tErroJson.Message;
                         }
                         // A parse failure keeps its own message. A reply with erro set but no
-                        // mensagem leaves the message null, so the row is saved as an error with
-                        // no log line and no mensagemerro.
-                        if (_Resposta == null || _Resposta.erro)
-                            _MensagemErro = _MensagemErro ?? (_Resposta == null ? "Retorno vazio." : _Resposta.mensagem);
+                        // mensagem gets a default one, so every error is logged and saved with a
+                        // reason.
+                        if (_Resposta == null)
+                            _MensagemErro = _MensagemErro ?? "Retorno vazio.";
+                        else if (_Resposta.erro)
+                            _MensagemErro = string.IsNullOrWhiteSpace(_Resposta.mensagem)
+                                ? "O WebService recusou o cadastro sem informar o motivo."
+                                : _Resposta.mensagem;
                         else
                         {
                             _Situacao = SituacaoGlobusIntegrado;
@@ -119,11 +117,56 @@
             }
             catch (Exception tException)
             {
+                // Failures of a single send or reply never get here. What does, such as a database
+                // failure, ends the batch: going on would send people whose outcome cannot be saved.
                 plog.GravarLog(enuTipoLog.Error, this.ToString() + ".ProcessarIntegrarCadastroGlobus"
                                       , exception: tException
                                       , cabecalho: EventoWindowsLog
                                       , rodape: EventoWindowsFonte);
             }
         }
+
+        /// <summary>
+        /// Envia uma pessoa ao Globus e devolve o texto da resposta. Quando o envio falha, por qualquer
+        /// motivo, pMensagemErro traz sempre um texto; quando a chamada tem sucesso, fica null.
+        /// </summary>
+        private string EnviarPessoaGlobus(JavaScriptSerializer pSerializador, fnc_integracaoglobuscadastropf_processar pPessoa
+                                        , LogIncluir plog, out string pMensagemErro)
+        {
+            pMensagemErro = null;
+            try
+            {
+                // The body is the JSON form of the whole pending row returned by the database
+                // function.
+                var _Retorno = new RestCliente(ParametroSistema.UrlIntegracaoGlobus, HttpVerb.POST, "application/json", null)
+                {
+                    postDados = pSerializador.Serialize(pPessoa)
+                }.MakeRequest(TipoClient.WebService, false);
+
+                if (_Retorno == null)
+                {
+                    pMensagemErro = "Não foi possível obter o retorno do WebService.";
+                    return null;
+                }
+
+                // The caller takes a null message as success, so a blank description is replaced.
+                if (_Retorno.situacao != SituacaoRetorno.Sucesso)
+                    pMensagemErro = string.IsNullOrWhiteSpace(_Retorno.descricaoRetorno)
+                        ? "A chamada ao WebService falhou sem descrição do erro."
+                        : _Retorno.descricaoRetorno;
+
+                return _Retorno.descricaoRetorno;
+            }
+            catch (Exception tException)
+            {
+                // The row keeps only the message, so the full exception goes to the log here.
+                pMensagemErro = "Falha inesperada ao integrar: " + tException.Message;
+                plog.GravarLog(enuTipoLog.Error, this.ToString() + ".EnviarPessoaGlobus"
+                                      , exception: tException
+                                      , cabecalho: EventoWindowsLog
+                                      , rodape: EventoWindowsFonte);
+                return null;
+            }
+        }
     }
 }
